A model's frame motion treats its displacements and turns as if they always had the same length. When a frame has a displacement but no turn, applying the motion throws an out-of-range exception. When a frame has a turn but no displacement, the turn is silently ignored and the body keeps its old orientation. A frame should contribute whatever it has: its step without a turn, or its turn without a step. Frames outside both, negative ones included, must still do nothing, and frames that have both must give the same results as today.

`Applied` works from two tables, `moves` for the displacement and `turns` for the turn, but tests the frame only against `moves.Count`. Once that test passes, it reads `moves[frame]` and, a little further down, `turns[frame]`. Nothing in the constructor ties the two lengths together: it takes two independent lists and an optional third for heights. So the single test is a guess about one table based on the size of another.

The guess fails in two different ways. If `turns` is the shorter table, a frame past its end gets through the test and the indexer throws, even though the displacement has already been worked out. If `moves` is the shorter one, the early return hands back a default step and the untouched orientation, so a turn that exists for that frame never happens. The first failure is loud and the second is quiet, but both have the same cause.

Take five displacements, three turns and frame 3. Today 3 is not at or above 5, so `moves[3]` is read and turned, and then `turns[3]` is out of range and throws. With the tables judged separately, the step is still `moves[3]` turned by the current orientation, and the orientation comes back as it went in. The other way round, with two displacements, four turns and frame 2, today's answer is a default step and the old orientation. Afterwards the step is still default, but the orientation is the product of the frame 2 turn and the old one.

One alternative is to reject unequal lengths in the constructor. I don't want that, because it would turn a model that is merely uneven into one that cannot be built at all, and `Height` already shows the milder attitude this type takes: a frame outside the heights is simply null. Another is to compare against the smaller of the two counts. That stops the exception, but it throws away real displacements past the last turn and leaves the ignored turns ignored.

So I give the step and the turn a small private method each, with its own range test, and let `Applied` put the two results together. The order of dependence matters here: the step has to be turned by the orientation from before this frame's turn. Passing the same incoming `orientation` to both methods keeps that true without relying on statement order. The axis dropping stays where it is, ahead of the turning, and the Y, then Z, then X construction of the turn matrix is left alone.

The range test itself, with its unsigned compare that also rejects negative frames, would now be needed for three tables. I put it in one private helper and have `Height` use it too, so the three tables cannot drift apart in how they treat a bad frame. `Height` gives the same answers as before: null without heights, null outside them, and the stored value otherwise. For frame -1 both new methods decline, which gives the default step and the unchanged orientation that callers get today.

`Count` needs a decision. It returns `moves.Count`, and with uneven tables that is no longer the whole range of frames that can do something. Changing it to the larger count would alter a public number that other code may use, probably for iterating over displacements, so I keep the value and say in its comment what it counts. I also document on the constructor that the tables may differ in length, since that is now a supported case and not an accident.

On the calling side, the frame step hands a body to `Follow`, which adds the step from `Apply` to `body.Position`. A turn-only frame yields a default step, so the position should stay put while the orientation changes, assuming `VectorMath.Sum` is plain addition. A displacement-only frame moves the body and leaves its facing alone. I see no need to touch that code, because it already treats the step and the orientation as separate results.

Tests should pin down four cases on `Applied`: a frame in both tables, compared with the present result; a frame only in `moves`, expecting the turned step and the same orientation; a frame only in `turns`, expecting a default step and a changed orientation; and a frame in neither, once past the end and once at -1. The displacement-only case should use a non-identity orientation and a dropped axis, so that it also proves that dropping still comes before turning.

@@ -15,6 +15,8 @@
     private IReadOnlyList<float>? heights;
     private const int AskedWalk = 6;
 
+    /// <summary>Takes the turn, displacement and height tables. They may differ in length:
+    /// each one answers only for the frames it holds.</summary>
     public ModelFrameMotion(IReadOnlyList<Vec3> turns, IReadOnlyList<Vec3> moves,
         IReadOnlyList<float>? heights = null)
     {
@@ -25,7 +27,10 @@
 
     /// <summary>The height for an animation frame; null for a model that has no
     /// heights or a frame outside them.</summary>
-    public float? Height(int frame) => heights != null && (uint)frame < (uint)heights.Count ? heights[frame] : null;
+    public float? Height(int frame) => heights != null && Holds(heights, frame) ? heights[frame] : null;
+
+    // Whether a table has an entry for the frame; the unsigned compare also rejects negative frames.
+    private static bool Holds<T>(IReadOnlyList<T> table, int frame) => (uint)frame < (uint)table.Count;
 
     /// <summary>A body without a turning object that has frame motion follows it;
     /// while walking the Z displacement is dropped.</summary>
@@ -41,6 +46,9 @@
         var step = translation.Apply(body, walking ? ModelFrameMotion.NoZ : 0, trig);
         body.Position = VectorMath.Sum(body.Position, step);
     }
+
+    /// <summary>The number of frames that have a displacement; a frame past them can
+    /// still have a turn.</summary>
     public int Count => moves.Count;
 
     // Turns the object by the frame's turn and returns the frame's displacement
@@ -53,23 +61,34 @@
     }
 
     /// <summary>The same, without writing back to an object: the turned
-    /// displacement and the new orientation.</summary>
+    /// displacement and the new orientation. A frame without a displacement gives no
+    /// step, and a frame without a turn keeps the orientation.</summary>
     public (Vec3 Step, Mat3 Orientation) Applied(int frame, Mat3 orientation, int dropped, TrigTables trig)
     {
-        // The unsigned compare also rejects negative frames; such a frame gives no step and keeps
-        // the orientation.
-        if ((uint)frame >= (uint)moves.Count) return (default, orientation);
+        // Both results start from the orientation from before this frame's turn.
+        return (StepAt(frame, orientation, dropped), TurnedAt(frame, orientation, trig));
+    }
+
+    // The frame's displacement without its dropped axes, turned by the given orientation.
+    private Vec3 StepAt(int frame, Mat3 orientation, int dropped)
+    {
+        if (!Holds(moves, frame)) return default;
         var displacement = moves[frame];
         displacement = new(
             (dropped & NoX) != 0 ? 0f : displacement.X,
             (dropped & NoY) != 0 ? 0f : displacement.Y,
             (dropped & NoZ) != 0 ? 0f : displacement.Z);
-        // The step is turned by the orientation from before this frame's turn.
-        var step = ModelAttachments.Turned(displacement, orientation);
+        return ModelAttachments.Turned(displacement, orientation);
+    }
+
+    // The given orientation after the frame's turn.
+    private Mat3 TurnedAt(int frame, Mat3 orientation, TrigTables trig)
+    {
+        if (!Holds(turns, frame)) return orientation;
         var turn = turns[frame];
         // Built from identity: Y first, then Z, then X, each angle through Chop; the product puts
         // the frame turn ahead of the current orientation.
         var model = trig.TurnX(trig.TurnZ(trig.TurnY(Mat3.Identity, X87.Chop(turn.Y)), X87.Chop(turn.Z)), X87.Chop(turn.X));
-        return (step, Mat3.Product(model, orientation));
+        return Mat3.Product(model, orientation);
     }
 }
